When a province building has no model, the city view draws a plain stand-in of the same size whatever the building's level. An upgraded building therefore looks identical to a new one, and the player cannot see the upgrade in the town. The stand-in should visibly reflect the level, up to a sensible height, while a first-level building keeps the look it has today.

SpawnProvinceModel asks BuildingModels.Province for a prefab using the building id, its level and the province's culture set, so the level can influence which real model appears. When that lookup returns null, it calls BuildFallbackBuilding with only the holder, spec, offset and yaw. The level is lost at that call, and the fallback always draws a body 1.1 high centred at 0.55 with a roof slab at 1.28. Category decides the colour, but nothing in the shape tells a first-level building from an upgraded one.

The level is already a parameter of the calling method, so handing it on is enough and no new lookup is needed. I want the shape to carry it, since colour already stands for the category and a tint per level would blur that. Scaling the whole object would be shorter, but it would also widen the footprint and could push the volume into whatever stands nearby. Growing upwards by storeys keeps the width and depth as they are. A thin band where each added storey begins makes the level countable instead of leaving the player to judge height alone.

Each level above the first adds 0.45 to the body, and the roof is placed 0.18 above the top of the body, which is the gap it has today. For level 1 the present code gives a body height of 1.1 and a roof centre of 1.28, and the new arithmetic gives the same values with no bands. For level 3 the present code still gives 1.1 and 1.28, while the new code gives a body 2.0 high centred at 1.0, a roof at 2.18, and bands at 1.1 and 1.55.

The growth needs a limit, because a tall box would probably hide things standing behind it in the town. I stop at two extra storeys, so a level 5 building looks like a level 3 one. How high levels actually go is decided elsewhere and still has to be checked; if it is more than three, the top levels share a shape, which I accept for a stand-in. The clamp also keeps a level of zero or below at the basic single-storey shape. The bands are slightly wider than the body so their faces do not coincide with its walls, yet narrower than the roof so the eaves still overhang. Their colour is fixed and dark, so they should read against every category colour.

The fallback is private, so its changed signature touches only the one call here, and its summary has to mention the storeys. Callers go on using Toggle exactly as they do now. A test should force the missing-model path and pin three things: level 1 yields two blocks at the present positions and sizes, level 3 yields four blocks with the roof at 2.18, and level 5 yields the same shape as level 3. Heights are best compared with a small tolerance, as they are now computed as floats.

@@ -378,7 +378,7 @@
             var prefab = BuildingModels.Province(spec.Id, level, BuildingModels.CultureSet(_province));
             if (prefab == null)
             {
-                BuildFallbackBuilding(holder, spec, offset, yaw);   // no model available
+                BuildFallbackBuilding(holder, spec, level, offset, yaw);   // no model available
                 return;
             }
             // Position and rotation are local to the holder, with a fixed scale of 1.15.
@@ -387,10 +387,21 @@
                 1.15f);
         }
 
-        /// <summary>Simple building volume: a body coloured by the building's category and a
-        /// roof slab on top.</summary>
+        /// <summary>Body height of a first-level fallback building.</summary>
+        const float FallbackBodyHeight = 1.1f;
+        /// <summary>Height each level above the first adds to a fallback building.</summary>
+        const float FallbackStoreyHeight = 0.45f;
+        /// <summary>
+        /// Most storeys added on top of the first, so a high level does not become a tower that
+        /// hides the scenery behind it.
+        /// </summary>
+        const int FallbackMaxExtraStoreys = 2;
+
+        /// <summary>Simple building volume: a body coloured by the building's category, one
+        /// storey taller for each level above the first (up to a limit), and a roof slab on
+        /// top.</summary>
         void BuildFallbackBuilding(GameObject holder, ProvinceDevelopment.Building spec,
-                                   Vector3 offset, float yaw)
+                                   int level, Vector3 offset, float yaw)
         {
             // The body color is picked by category, and categories not listed get a neutral grey.
             Color bodyC = spec.Category == ProvinceDevelopment.Branch.Economy
@@ -411,8 +422,19 @@
             go.transform.position = Origin + offset;
             go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 
-            Block(go.transform, new Vector3(0, 0.55f, 0), new Vector3(1.2f, 1.1f, 1.1f), bodyC);
-            Block(go.transform, new Vector3(0, 1.28f, 0), new Vector3(1.4f, 0.46f, 1.3f),
+            int extra = Mathf.Clamp(level - 1, 0, FallbackMaxExtraStoreys);
+            float bodyH = FallbackBodyHeight + extra * FallbackStoreyHeight;
+            Block(go.transform, new Vector3(0, bodyH * 0.5f, 0), new Vector3(1.2f, bodyH, 1.1f), bodyC);
+            // A dark band marks the foot of each added storey, so the level can be counted. It is
+            // a little wider than the body and narrower than the roof.
+            var trim = new Color(0.34f, 0.26f, 0.20f);
+            for (int i = 0; i < extra; i++)
+            {
+                float y = FallbackBodyHeight + i * FallbackStoreyHeight;
+                Block(go.transform, new Vector3(0, y, 0), new Vector3(1.28f, 0.08f, 1.18f), trim);
+            }
+            // The roof slab sinks 0.05 into the top of the body, whatever its height.
+            Block(go.transform, new Vector3(0, bodyH + 0.18f, 0), new Vector3(1.4f, 0.46f, 1.3f),
                 new Color(0.45f, 0.30f, 0.22f));
         }
 
